Looking up a 資格マスタ row by its keys never returns one whose 削除フラグ is 1, even though the row is still in the table. A caller that wants to inspect or restore a logically deleted qualification gets the same empty answer as for a key that never existed. Let callers ask for flagged rows too, both as a table and as models. Ordinary lookups must keep hiding them.

The query in search matches CustomerId, 事業所SEQ and 資格SEQ, and then always adds the condition that 削除フラグ is NULL or not equal to 1. searchForModel only awaits search and hands the table to getModelList, so it inherits the same restriction. The class header says that the derived QcaMstController adds logical-delete queries, so rows carrying a 1 are an expected state of this table. Once a row reaches that state, neither of these two lookups can read it back, and an empty result does not say whether the key is unknown or merely flagged.

I want the choice to sit with the caller, as an optional boolean on both methods that defaults to false. Existing calls that pass only a model then compile as before and get the same SQL text. A separate lookup for deleted rows would repeat the select, the key conditions and the ordering, and the two copies could drift apart. Dropping the condition and leaving callers to filter would quietly show deleted qualifications to every present user of these methods, which is worse than the gap itself.

Take a row with CustomerId "C1", 事業所SEQ 1, 資格SEQ 5 and 削除フラグ 1. Today search with those keys returns a table with no rows, and after the change the same call still does. With includeDeleted set to true, the flag condition is left out of the statement and the row comes back. For a row at 資格SEQ 6 whose 削除フラグ is NULL, both settings return it, because the option only widens the result and never restricts it to deleted rows.

The statement is currently one chained expression, so I have to end the chain after the 資格SEQ condition, append the flag condition only when it is wanted, and start again at ORDER BY. The flag condition uses no placeholder, so leaving it out does not affect the bound parameters. The ordering by the three keys applies either way. A caller that opts in has to look at 削除フラグ on the result to tell live rows from deleted ones, and I want a comment in searchForModel to say so. The comments in the header and in search that describe flagged rows as always hidden also need correcting.

A test should pin down four things: the default call hides a row flagged 1, the opted-in call returns it, a row with a NULL flag appears under both settings, and searchForModel passes the option on instead of falling back to the default. One risk remains to be checked: an optional parameter is compatible for ordinary calls in source, but code that invokes these methods through reflection or converts them to a delegate would notice the longer signature, and assemblies built against the old one need rebuilding.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and physically deletes rows of the 資格マスタ table, keyed by CustomerId,
  * 事業所SEQ and 資格SEQ, with QcaMstModel as both filter and record. search returns a DataTable of
- * matching rows whose 削除フラグ is not 1, and searchForModel turns it into models through
+ * matching rows whose 削除フラグ is not 1, or of every matching row when includeDeleted is true.
+ * searchForModel takes the same option and turns the table into models through
  * getModelList. update, Insert and delete each run one statement in a transaction they open
  * themselves, commit on success, roll back and rethrow on error, and close in finally.
  * QcaMstController derives from this class and adds list, code-lookup and logical-delete queries.
@@ -26,18 +27,23 @@
         /// <summary>
         /// SQLの実行
         /// </summary>
-        public async Task<System.Data.DataTable> search(QcaMstModel model)
+        /// <param name="model">検索キーを持つモデル</param>
+        /// <param name="includeDeleted">trueの場合、削除フラグが1の行も取得する</param>
+        public async Task<System.Data.DataTable> search(QcaMstModel model, bool includeDeleted = false)
         {
             var sb = new StringBuilder();
-            // A row is returned only when all three key columns match and 削除フラグ is NULL or not
-            // equal to 1. Rows marked with 1 stay invisible here even though they remain in the
-            // table.
+            // A row is returned only when all three key columns match. Unless includeDeleted is
+            // true, 削除フラグ must also be NULL or not equal to 1, so rows marked with 1 stay
+            // invisible by default even though they remain in the table.
             sb.AppendLine("SELECT * FROM 資格マスタ")
             .AppendLine("WHERE CustomerId = @CustomerId")
 .AppendLine("AND   事業所SEQ = @事業所SEQ")
-.AppendLine("AND   資格SEQ = @資格SEQ")
-.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-            .AppendLine("ORDER BY")
+.AppendLine("AND   資格SEQ = @資格SEQ");
+            if (!includeDeleted)
+            {
+                sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
+            sb.AppendLine("ORDER BY")
             .AppendLine("CustomerId")
 .AppendLine(",事業所SEQ")
 .AppendLine(",資格SEQ");
@@ -330,11 +336,14 @@
         /// <summary>
         /// Modelでの検索
         /// </summary>
-        public async Task<QcaMstModel[]> searchForModel(QcaMstModel model)
+        /// <param name="model">検索キーを持つモデル</param>
+        /// <param name="includeDeleted">trueの場合、削除フラグが1の行も取得する</param>
+        public async Task<QcaMstModel[]> searchForModel(QcaMstModel model, bool includeDeleted = false)
         {
             // The DataTable comes back with its connection already closed, so the mapping below
-            // needs no database access.
-            var dt = await search(model);
+            // needs no database access. With includeDeleted, the caller must check 削除フラグ to
+            // tell live rows from logically deleted ones.
+            var dt = await search(model, includeDeleted);
             return getModelList(dt);
         }
         /// <summary>
